The workplace grid has a click handler that is meant to pan the active view to the selected rows, but no item in the grid's context menu raises it, so users cannot reach it. The handler is also fragile: with nothing selected it pans to the origin, and it fails on a selected row that has no position.

Offer panning from the context menu. It should use the average position of the selected workplaces that have complete coordinates, ignore the others, and be unavailable when there is nowhere to pan to or no container is set. Export and Delete stay as they are.

WhereMenuItem_Click is named like a menu handler, and its body pans the active view to the average position of the selected rows. However, ctxMenu is filled with only ExportMenuItem, toolStripSeparator1 and deleteToolStripMenuItem. The summary on InitializeComponent tells the same story, because it lists the To CSV, To Excel and Delete items and their handlers and says nothing of panning. The feature is written but a user has no way to start it, so the first need is a menu item that raises this handler.

Adding only the item would expose weaknesses that do no harm while nobody can click. The handler starts x, y and z at zero, adds up every selected row, and divides only if selected.Length is greater than zero. PanTo is called after that in every case. With an empty selection the user would therefore be sent to 0, 0, 0, which in survey coordinates is probably far away from any workplace. That looks like a broken view and not like a command that had nothing to do.

The loop also trusts every handle that GetSelectedRows returns. It casts the result of GetRow with the as operator and then indexes drv immediately. If GetRow gives null, for example for a special row with no data behind it, the indexer throws a NullReferenceException. In XtraGrid, group rows, the auto filter row and the new item row all have negative handles, so I can recognise them before asking for a row. A group row deserves skipping in any case, because it does not stand for one workplace.

The third weakness is the coordinate values themselves. Convert.ToDouble throws an InvalidCastException for DBNull, so a single workplace without an elevation would stop the whole command. The column lookup can fail as well: drv["Easting"] throws an ArgumentException if the bound table has no such column. The grid's two columns bind to Workplace and Prefix, so the display gives no assurance that the coordinates are there. Whether the workplace table really carries Easting, Northing and Elevation still has to be checked against the data set. The control should behave sensibly either way.

I move the averaging out of the click handler into TryGetSelectedCentre, which returns false when no selected row has a usable position. Two places need that answer: the click, which needs the coordinates, and the opening of the menu, which needs to know whether the item makes sense. If each place had its own rule, the menu could offer a pan that the click then refuses. With one method behind both, they agree for the same selection.

TryReadCoordinate handles one field of one row. It asks the row's table whether the column exists, reads the value, and reports false for DBNull. Otherwise it converts the value with the same Convert.ToDouble call as today. I do not catch conversion exceptions there, because a value that is present but not numeric would be a real data fault, and hiding it as a missing position would be misleading. The columns are probably numeric in a typed table, so I do not expect that to happen.

A row counts only if all three coordinates are readable. The alternative is to average each axis over the rows that have that axis, but this would mix different sets of workplaces into one point. The easting could come from three rows and the elevation from two, and the result would be the centre of no actual group. Leaving the incomplete row out whole keeps the result easy to explain. The running sums change only after all three reads succeed, so a row that fails on its last coordinate leaves no partial contribution behind.

The divisor has to change along with that rule. Dividing by selected.Length would be wrong as soon as one row is skipped, since the sum would cover fewer rows than the count. I therefore count the rows that actually contribute in located, and divide by that. When located is zero the method returns false before any division, so an empty selection and a selection of only unusable rows take the same path.

Take two rows at 100, 1000, 10 and 200, 1200, 20, in the order easting, northing, elevation. The present loop sums them to 300, 2200, 30 and divides by 2, giving 150, 1100, 15. The new method gives the same point, because both rows are complete and located is 2. If a third selected row is at 900, 1100 with a DBNull elevation, the present code throws on that elevation and never reaches PanTo. The new code leaves the third row out, still divides by 2, and pans to 150, 1100, 15. With no rows selected, the present code calls PanTo with three zeros, while the new code does not call it at all.

For availability I handle the Opening event of ctxMenu and set WhereMenuItem.Enabled there. Selection, data and container can all change between two openings, so evaluating at that moment is simpler than following each of them separately. A click also always comes after an opening, because I give the item no shortcut key. The cost is one pass over the selected rows per right-click, which should not matter for a table of workplaces. A disabled item also tells the user more than an item that does nothing when clicked.

The same handler tests ic before looking at the selection. The container arrives from outside and may not be set yet, and the click dereferences it to reach Graphics. I know that the main control creates ucWorkplace with AllowEdits set to false and Data set to null, so a menu opened in that early state should simply show the pan item disabled. Panning changes no data, so I see no reason to tie it to AllowEdits or to ask for admin rights.

In the click handler I still check the result of TryGetSelectedCentre and return quietly on false. Normally the disabled item prevents that case, but the method has to be called for the coordinates anyway, and honouring its answer ensures that the zeros never reach PanTo. I show no message box, because the menu has already given the user the explanation. The PanTo call itself keeps the same view argument and the same order of x, y and z.

The item goes first in the menu, above Export, with the text "Pan To Selected". Export, the separator and Delete keep their order and their handlers. I give the item no image, since the bitmaps come from numbered methods on ImageResources and I do not want to guess which number fits. The designer size of ctxMenu grows by the 22 pixels of one item, from 76 to 98, although the strip probably sizes itself at run time. The InitializeComponent summary needs a sentence about the new item and the Opening handler, because it describes the wiring of the others.

A test should pin down the rule for the centre more than the menu plumbing. Worth covering are two complete rows, a selection with one row lacking a coordinate, only incomplete rows, an empty selection, a table without the coordinate columns, and a negative handle among the selected ones. For the menu, opening it without a container must leave the item disabled, and opening it with a container and one complete row must enable it. A recording stand-in for the container's graphics would show that PanTo is called once with the averaged point, and not at all when there is no position.

@@ -43,27 +43,83 @@
                 this.gridControl1.DataSource = value;
             }
         }
+
+        /// <summary>
+        /// Averages the easting, northing and elevation of the selected workplaces; for example,
+        /// two rows at easting 100 and 200 give 150. Gives false, with x, y and z at zero, if no
+        /// selected row has a complete position.
+        /// </summary>
+        private bool TryGetSelectedCentre(out double x, out double y, out double z)
+        {
+            x = 0;
+            y = 0;
+            z = 0;
+            int located = 0;
+
+            foreach (int rh in this.gridView1.GetSelectedRows())
+            {
+                // Group rows, the auto filter row and the new item row have negative handles and
+                // do not stand for one workplace.
+                if (rh < 0)
+                    continue;
+
+                System.Data.DataRowView drv = this.gridView1.GetRow(rh) as System.Data.DataRowView;
+                double easting, northing, elevation;
+
+                // A row that lacks any coordinate is left out whole, so that all three averages
+                // cover the same rows.
+                if (drv == null
+                    || !TryReadCoordinate(drv, "Easting", out easting)
+                    || !TryReadCoordinate(drv, "Northing", out northing)
+                    || !TryReadCoordinate(drv, "Elevation", out elevation))
+                    continue;
+
+                x += easting;
+                y += northing;
+                z += elevation;
+                located++;
+            }
+
+            if (located == 0)
+                return false;
+
+            x /= located;
+            y /= located;
+            z /= located;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one coordinate of a row, giving false if the table has no such column or the
+        /// value is not filled in.
+        /// </summary>
+        private static bool TryReadCoordinate(System.Data.DataRowView drv, string column, out double value)
+        {
+            value = 0;
+            if (!drv.Row.Table.Columns.Contains(column))
+                return false;
+
+            object raw = drv[column];
+            if (raw is System.DBNull)
+                return false;
+
+            value = System.Convert.ToDouble(raw);
+            return true;
+        }
+
+        private void ctxMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Panning is offered only with a container to pan and a position to pan to.
+            double x, y, z;
+            this.WhereMenuItem.Enabled = this.ic != null && this.TryGetSelectedCentre(out x, out y, out z);
+        }
+
 		private void WhereMenuItem_Click(System.Object sender, System.EventArgs e)
 		{
-            // Averages the easting, northing and elevation of the selected rows; for example, two
-            // rows at easting 100 and 200 give 150.
-            int[] selected = this.gridView1.GetSelectedRows();
-            double x = 0, y = 0, z = 0;
-			foreach (int rh in selected)
-            {
-                System.Data.DataRowView drv = this.gridView1.GetRow(rh) as System.Data.DataRowView;
-                x += System.Convert.ToDouble(drv["Easting"]);
-                y += System.Convert.ToDouble(drv["Northing"]);
-                z += System.Convert.ToDouble(drv["Elevation"]);
-
-            }
-            // With nothing selected, the division is skipped and x, y and z stay zero for the pan.
-            if(selected.Length > 0)
-            {
-                x /= selected.Length;
-                y /= selected.Length;
-                z /= selected.Length;
-            }
+            // Without a position the view stays where it is.
+            double x, y, z;
+            if (!this.TryGetSelectedCentre(out x, out y, out z))
+                return;
 
             this.ic.Graphics.PanTo(Properties.Settings.GetInstance().ActiveView, x, y, z);
 		}
@@ -141,13 +197,15 @@
         /// multi-select on. Its two columns bind to the Workplace and Prefix fields. The To CSV, To
         /// Excel and Delete items are wired to mnuExport_Click, ExportMenuItem_Click and
         /// menuDelete_Click, so the Excel item, not the parent Export item, uses
-        /// ExportMenuItem_Click.
+        /// ExportMenuItem_Click. The Pan To Selected item is wired to WhereMenuItem_Click, and
+        /// ctxMenu_Opening enables or disables it each time the menu opens.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.ctxMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.WhereMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.ExportMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.ExportToCsvMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.ExportToExcelMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -176,11 +234,20 @@
             // ctxMenu
             // 
             this.ctxMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.WhereMenuItem,
             this.ExportMenuItem,
             this.toolStripSeparator1,
             this.deleteToolStripMenuItem});
             this.ctxMenu.Name = "ctxMenu";
-            this.ctxMenu.Size = new System.Drawing.Size(153, 76);
+            this.ctxMenu.Size = new System.Drawing.Size(153, 98);
+            this.ctxMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ctxMenu_Opening);
+            // 
+            // WhereMenuItem
+            // 
+            this.WhereMenuItem.Name = "WhereMenuItem";
+            this.WhereMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.WhereMenuItem.Text = "Pan To Selected";
+            this.WhereMenuItem.Click += new System.EventHandler(this.WhereMenuItem_Click);
             // 
             // ExportMenuItem
             // 
@@ -276,6 +343,7 @@
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private System.Windows.Forms.ContextMenuStrip ctxMenu;
+        private System.Windows.Forms.ToolStripMenuItem WhereMenuItem;
         private System.Windows.Forms.ToolStripMenuItem ExportMenuItem;
         private System.Windows.Forms.ToolStripMenuItem ExportToCsvMenuItem;
         private System.Windows.Forms.ToolStripMenuItem ExportToExcelMenuItem;
